Two things about drawing feel depend on the machine's frame rate. DrawingSpeed, which goes to RedTreeManager and the FMOD parameter, is the distance the pointer moved since the last frame, so the same gesture reads about 2.4 times slower at 144 fps than at 60 fps. The "holding still" flow penalty has the same problem: at high frame rates, slow drawing counts as holding.

There is also a bug on resume. If the player releases the pointer for longer than the punish time and then continues, they lose flow at once.

The wanted result is that speed, hold detection and resuming give the same result at any frame rate. Existing speed tuning should still hold.

Today `UpdateLine` works out one vector, `delta = mousePos - prevMousePos`, and uses it for two jobs. Its magnitude becomes `speed`, which is written to `RedTreeManager.DrawingSpeed` and to the FMOD "DrawingSpeed" parameter. Its squared magnitude is compared with `FlowHoldDistance` to decide whether the pointer moved. If it moved, `samePosStopWatch` restarts. If not, and the stopwatch has passed `FlowHoldPunishTime`, flow is reduced by `FlowHoldPunishAmount` and the stopwatch restarts. `prevMousePos` is then set to the current position, so each call only ever sees one frame's worth of movement.

That one-frame view is the root of the problem. The value depends on how long a frame lasts, not on how fast the hand moves. Take a pointer moving steadily at 3 world units per second. At 60 fps `speed` is 0.05; at 144 fps it is about 0.0208. The audio and whatever RedTreeManager does with `DrawingSpeed` therefore behave differently on different machines. The value also jitters frame to frame, because frame times vary and mouse events arrive unevenly. It can drop to 0 on a frame where no mouse delta arrived, even though the player is plainly drawing.

The hold check has the same flaw. Suppose `FlowHoldDistance` were 0.001. At 60 fps the 3 units/s pointer gives a squared per-frame delta of 0.0025, which counts as movement. At 144 fps it gives about 0.000434, which counts as holding. After `FlowHoldPunishTime` that player loses flow while visibly drawing. The faster the machine, the wider the range of speeds that count as standing still.

There is also a real bug when a drag resumes. `StartDragging` starts the stopwatch once, when the Line is created, and nothing stops it when the pointer is released. When `StartLineDragging` runs again, it sets `prevPointCreatedPos` and `prevMousePos` to the current mouse position. So the next `UpdateLine` sees a delta of about zero and falls into the else branch. The stopwatch has been running the whole time the pointer was up. If that pause was longer than `FlowHoldPunishTime`, the player is punished on the very first frame of the resumed stroke.

For speed, I want a measure in real time rather than per frame. I'll keep a short queue of timestamped pointer samples covering the last `SpeedSampleWindow` seconds of `Time.unscaledTime`. Speed is then the path length through those samples divided by the time they span. I use path length rather than net displacement so that drawing a small loop doesn't read as slow. I use unscaled time because the hold timer is a `Stopwatch`, which also runs on wall-clock time, so both measures agree if `timeScale` changes. Averaging over a window also smooths out the uneven frame-to-frame values without adding a second filter.

The units need care. `DrawingSpeed` and the FMOD parameter have probably been tuned against per-frame distances seen at roughly 60 fps. Switching to raw units per second would multiply every value by about sixty and break that tuning. So the per-second value is divided by a new `SpeedReferenceFps`, which defaults to 60. The reported number stays on the scale it had at 60 fps, but no longer moves with the real frame rate.

With the defaults (a window of 0.1 s and a reference of 60), the 3 units/s pointer at 144 fps keeps about 15 samples spanning about 0.097 s. Their path is about 0.29 units, so speed is 3 per second, divided by 60, giving 0.05. At 60 fps the result is also 0.05, where the current code gives 0.05 and about 0.0208.

Trimming the queue needs some thought. I drop the oldest sample only while it is older than the window and more than two samples remain. Always keeping the two newest samples means that a frame longer than the window, such as a hitch or a very low frame rate, still produces that frame's speed instead of 0. When the pointer stops, the moving samples age out of the window and speed falls to 0 within about `SpeedSampleWindow`, rather than dropping instantly. When only one sample exists, as on the first call after a resume, the elapsed time is zero. I return 0 in that case, which matches what the current code reports on that frame.

For the hold check, I replace the per-frame delta with movement measured from an anchor. `_holdAnchorPos` is the pointer position where the current hold began. The pointer counts as holding while its squared distance from that anchor stays within `FlowHoldDistance`, the same comparison and threshold as today. Once the pointer leaves that radius, the anchor moves to the current position and the stopwatch restarts. Slow drawing at 144 fps now builds up distance from the anchor over a few frames: in the example, two frames give about 0.0017, which is over the 0.001 threshold. Small jitter inside the radius still counts as holding, which is the intent of the rule. The punishment branch is unchanged and leaves the anchor where it is. A player who keeps holding is therefore punished again every `FlowHoldPunishTime`, as before.

I considered an alternative: keep the per-frame delta and scale `FlowHoldDistance` by `Time.deltaTime`. That would still misjudge uneven frames, and it would quietly change what the setting means. The anchor approach keeps the meaning of `FlowHoldDistance` as it is.

For resuming, `Line` gets a `ResumeDragging(Vector2)` method. It sets both previous positions and the hold anchor to the given point, clears the speed samples and restarts the stopwatch. `StartLineDragging` calls it on every call instead of setting the two fields itself. Time spent with the pointer released is then neither punished nor counted as movement.

The first call still goes through `StartDragging`, which starts the stopwatch; `ResumeDragging` then restarts it right away, which is harmless. `prevMousePos` stays public and is still updated at the end of `UpdateLine`, because other code may read it, even though speed no longer depends on it. The early return taken when `_points` is empty stays as it is: it never reaches the speed or hold logic, before or after this change. The header comment and the stopwatch summary both describe the old per-frame behaviour, so both need updating. The two new settings sit on `LineCreator` beside `MinPointDistance`, since that is where the drawing parameters already live.

The nested `PointerSample` struct uses the names `Stamp` and `Pos`, so that no member called `Time` shadows `UnityEngine.Time` inside `Line`. `Queue` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

A test should check the following. The reported speed for a constant-velocity pointer is the same when updates are simulated at 60 and at 144 per second. Speed falls to 0 about one window after the pointer stops. A slow but steady stroke at a high update rate never triggers the flow penalty. A pointer parked still does trigger it after `FlowHoldPunishTime`, and again after each further period. Finally, a resume after a long pause must not lower `_flow` on its first update.

@@ -1,7 +1,8 @@
 /*
  * Records the player's drawn stroke as a polyline. Line appends points to a LineRenderer at a
- * fixed spacing and reports drawing speed to RedTreeManager and to an FMOD parameter. It also
- * drains the manager's flow value while the pointer stays still. LineCreator owns the single
+ * fixed spacing and reports drawing speed, averaged over a short window of real time, to
+ * RedTreeManager and to an FMOD parameter. It also drains the manager's flow value while the
+ * pointer stays within a small radius. LineCreator owns the single
  * active Line: StartLineDragging creates it from trunk points and resets flow to 10, and
  * ContinueLineDragging feeds it the mouse position in world space. Reset tears it down. Leaf
  * places a point at random inside an ellipse taken from TreeCreator settings.
@@ -58,10 +59,36 @@
   public LineRenderer lineRenderer;
 
   /// <summary>
-  /// Measures how long the pointer has stayed roughly in place; restarted on movement and after
-  /// each flow penalty.
+  /// Measures how long the pointer has stayed roughly in place; restarted when the pointer leaves
+  /// the hold radius around _holdAnchorPos, after each flow penalty, and when a drag resumes.
   /// </summary>
   private System.Diagnostics.Stopwatch samePosStopWatch;
+
+  /// <summary>
+  /// Pointer position where the current hold began; movement is measured from here rather than
+  /// from the previous frame, so slow drawing is not taken for holding at high frame rates.
+  /// </summary>
+  private Vector2 _holdAnchorPos;
+
+  /// <summary>
+  /// A pointer position stamped with unscaled time, used to measure drawing speed.
+  /// </summary>
+  private struct PointerSample
+  {
+    public float Stamp;
+    public Vector2 Pos;
+
+    public PointerSample(float stamp, Vector2 pos)
+    {
+      Stamp = stamp;
+      Pos = pos;
+    }
+  }
+
+  /// <summary>
+  /// Pointer samples of roughly the last SpeedSampleWindow seconds, oldest first.
+  /// </summary>
+  private Queue<PointerSample> _pointerSamples = new Queue<PointerSample>();
   public void Awake()
   {
     // These preview objects are created per Line and released by this class's Destroy method.
@@ -109,19 +136,18 @@
       return;
     }
 
-    Vector2 delta = mousePos - prevMousePos;
-    float speed = delta.magnitude;
-
+    float speed = MeasureSpeed(mousePos);
 
     RedTreeManager redTreeManager = MonoSingleton<RedTreeManager>.instance;
 
     MonoSingleton<RedTreeManager>.instance.DrawingSpeed = speed;
     FMODUnity.RuntimeManager.StudioSystem.setParameterByName("DrawingSpeed", speed);
 
-    // If mouse don't move StopFlowTime from split out
-
-    if (delta.sqrMagnitude > redTreeManager.FlowHoldDistance)
-    {
+    // The pointer counts as holding still while its squared distance from the anchor set when the
+    // hold began stays within FlowHoldDistance; per-frame deltas would shrink with the frame rate.
+    if ((mousePos - _holdAnchorPos).sqrMagnitude > redTreeManager.FlowHoldDistance)
+    {
+      _holdAnchorPos = mousePos;
       samePosStopWatch.Restart();
     }
     else
@@ -186,6 +212,54 @@
       lineRenderer.SetPosition(_points.Count - 1, points[i]);
     }
   }
+
+  /// <summary>
+  /// Re-anchors the pointer tracking at pos when a drag begins or resumes: both previous
+  /// positions, the hold anchor, the hold timer and the speed samples start fresh, so the time
+  /// the pointer spent released is neither punished nor read as movement.
+  /// </summary>
+  public void ResumeDragging(Vector2 pos)
+  {
+    prevPointCreatedPos = pos;
+    prevMousePos = pos;
+    _holdAnchorPos = pos;
+    _pointerSamples.Clear();
+    samePosStopWatch.Restart();
+  }
+
+  /// <summary>
+  /// Records mousePos and returns the path length travelled over the last SpeedSampleWindow
+  /// seconds of unscaled time, per second, expressed as distance per frame at SpeedReferenceFps.
+  /// The two newest samples are always kept, so a frame longer than the window still yields that
+  /// frame's speed; a lone sample yields 0.
+  /// </summary>
+  private float MeasureSpeed(Vector2 mousePos)
+  {
+    LineCreator lineCreator = MonoSingleton<LineCreator>.instance;
+    float now = Time.unscaledTime;
+
+    _pointerSamples.Enqueue(new PointerSample(now, mousePos));
+    while (_pointerSamples.Count > 2 && now - _pointerSamples.Peek().Stamp > lineCreator.SpeedSampleWindow)
+    {
+      _pointerSamples.Dequeue();
+    }
+
+    float elapsed = now - _pointerSamples.Peek().Stamp;
+    if (elapsed <= 0.0f)
+    {
+      return 0.0f;
+    }
+
+    float pathLength = 0.0f;
+    Vector2 prevPos = _pointerSamples.Peek().Pos;
+    foreach (PointerSample sample in _pointerSamples)
+    {
+      pathLength += (sample.Pos - prevPos).magnitude;
+      prevPos = sample.Pos;
+    }
+
+    return pathLength / elapsed / lineCreator.SpeedReferenceFps;
+  }
 }
 
 public class LineCreator : MonoSingleton<LineCreator>
@@ -197,8 +271,21 @@
   public float MinPointDistance = 0.1f;
 
   /// <summary>
-  /// Only the first call creates a Line; every call re-anchors both previous positions to the
-  /// current mouse, so resuming a drag does not produce a jump or a burst of points.
+  /// Length in seconds of unscaled time over which the drawing speed is averaged.
+  /// </summary>
+  public float SpeedSampleWindow = 0.1f;
+
+  /// <summary>
+  /// Frame rate whose per-frame distance the reported drawing speed is expressed in, so
+  /// DrawingSpeed and the FMOD parameter keep the scale they were tuned at, whatever the actual
+  /// frame rate.
+  /// </summary>
+  public float SpeedReferenceFps = 60f;
+
+  /// <summary>
+  /// Only the first call creates a Line; every call re-anchors the pointer tracking (both previous
+  /// positions, the hold anchor and timer, and the speed samples) at the current mouse, so resuming
+  /// a drag produces no jump, no burst of points and no flow penalty for the time spent released.
   /// </summary>
   public void StartLineDragging(Vector3[] trunkPoints)
   {
@@ -210,8 +297,7 @@
       MonoSingleton<RedTreeManager>.instance._flow = 10f;
     }
 
-    activeLine.prevPointCreatedPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-    activeLine.prevMousePos = activeLine.prevPointCreatedPos;
+    activeLine.ResumeDragging(Camera.main.ScreenToWorldPoint(Input.mousePosition));
   }
 
   public void ContinueLineDragging()
